When the titan guarding a defence tower is swapped for one with another ability, the tower snaps: the old effect vanishes in a single frame, live particles included, and the crystal and light jump straight to the new colour. The code already carries a remark that the old effect ought to fade slowly. Make a swap read as a transition: old particles die out while the new effect starts, and the tint blends across the same period. Designers should be able to set its length per tower, with zero keeping today's instant swap. The first ability a tower shows must still appear immediately.

Refresh treats a change of ability as a hard cut. It parses the colour, destroys currentEffects, instantiates the replacement and writes the new colour to the crystal sprite and the light's material, all in one call. Destroy without a delay takes the whole effect object away at the end of the frame, so every particle in flight goes with it. The remark beside both Destroy calls says the effect might need to fade slowly in case a spell needs it, so the gap is known and sits in both the prefab branch and BackCompat.

A player sees two discontinuities: the particles pop and the tint jumps. Fixing only one would look odd, because a tower whose old flames die down while the crystal is already blue still reads as a glitch. So I want one decision per change, fade or no fade, that governs both the effect and the tint, and one duration shared by the two.

The decision needs care because not every rebuild is a swap. The summary on currentType says it is reset to null in OnInit, so that the first Refresh which finds an ability always rebuilds. That gives me the distinction for free: if currentType is null when Refresh reaches the rebuild, the tower has shown nothing for this entity yet and the result should appear at once. If it is not null, another ability was on show. I have to read it before it is overwritten, so the fade flag is computed just above that assignment.

This also covers a titan arriving at a junction that was empty at init. Nothing was built then, currentType is still null, and the first ability snaps in as it does now. I prefer this to passing a flag from each caller of Refresh, since a flag from the change event would wrongly blend from whatever colour the prefab happens to carry.

For the old effect I stop each ParticleSystem under currentEffects and then call Destroy with a delay of fadeSeconds. Stop ends emission but lets living particles finish, which is what dying out should look like. The delayed Destroy belongs to the engine, so the object goes away even if the tower is deactivated in the meantime, and if the tower itself is destroyed the child goes with it because it stays parented. A hand-written fade of every renderer's alpha would be an alternative, but it depends on each effect's shader supporting transparency, which nothing here guarantees.

There is a limit to that. A particle whose lifetime is longer than fadeSeconds is still cut off when the delay runs out, and any part of an effect that is not a particle system stays fully visible until then. Reading lifetimes from the systems would handle the first case, but it makes the length of a transition depend on the art instead of one number a designer can set. I think a public field, defaulting to one second, is the better trade. Existing prefabs should pick up that default, since they have no stored value for it.

The tint needs something that runs over several frames. An Update method would run for every tower on every frame to serve a rare event, and the base class may have its own Update that I would hide. A coroutine exists only while a blend is in progress. I keep the IEnumerator in a field so that a newer change can stop the older blend; otherwise two routines would write different colours to the same sprite each frame.

A second swap in the middle of a blend must start from what is on screen. That is why ApplyTint records the colour it writes in shownColor and ChangeTint starts from that value. Starting from the previous ability's colour would bring back the very jump I am removing. On the effect side nothing special is needed: each retired object has its own delay, so two old effects may briefly overlap and each leaves on its own schedule.

Take a tower whose ability colour is pure red, (1, 0, 0), receiving one whose colour is pure blue, (0, 0, 1), with fadeSeconds at 1. Under the present lines the crystal is (0, 0, 1) as soon as Refresh returns and the old effect is gone that frame. Under the new ones the crystal is still red when Refresh returns, is (0.75, 0, 0.25) once a quarter of a second has accumulated, and lands exactly on (0, 0, 1) because the routine applies the target after its loop. The old effect emits nothing during that second and is then destroyed.

If a green ability, (0, 1, 0), arrives when the blend stands at (0.5, 0, 0.5), the first routine is stopped and the second begins at (0.5, 0, 0.5), so there is no visible step. With fadeSeconds at 0 the flag is false, the old effect is destroyed without delay and the colour is written directly, which matches what happens now. A negative value takes the same path, so the division by fadeSeconds inside the loop never begins with a zero or negative divisor.

Starting a coroutine on an inactive object is an error in Unity, so the flag also requires gameObject.activeInHierarchy. A tower that is hidden when its titan changes simply takes the new look, and nobody is watching anyway. Deactivation halfway through a blend kills the routine and leaves the tint between two colours until the next change or release. I accept that for now, but it has to be checked whether towers are ever hidden and shown again without being released.

Release needs a small addition. Views are probably reused, given that OnInit resets its state, and a blend still running for an entity that has left should not carry on. After the unsubscription, OnRelease therefore settles a pending blend by writing its target colour at once. I place it after the unsubscription so that detaching from the event never depends on it. A retired effect needs no handling there, as its delayed Destroy is already scheduled.

Both spawn sites repeat the same two lines of instantiating at the tower and parenting to it, so I give them one helper, SpawnEffects, next to RetireCurrentEffects. Its parameter is UnityEngine.Object, because what the resource loader returns is handed straight to Instantiate today and cast afterwards. BackCompat takes the fade flag, so old titans without a prefab get the same transition. When the chosen per-element effect is unassigned, the tower still ends up with no effect, only now after the old one has died down, and the comment there has to say so.

A play-mode test should pin four things. The first ability after init gives its exact colour immediately. A swap leaves the old effect object alive but not emitting, and gone once fadeSeconds has passed, with the tint exactly on the target. A second swap mid-blend starts from the colour on show. A duration of zero gives the target colour in the same call. It is worth running the swap through both the prefab branch and BackCompat, since each retires the old effect through its own call.

@@ -4,8 +4,12 @@
  * until a titan with a defensive ability is present, and rebuilds only when that ability changes.
  * It replaces the current effect with the ability's tower effect prefab, or with one of the
  * serialized per-element effects when no prefab is set. It then tints the crystal sprite and the
- * light's material with the ability's colour.
+ * light's material with the ability's colour. The first ability after OnInit appears at once. A
+ * later one fades in over fadeSeconds: the old effect stops emitting and dies out while the tint
+ * blends to the new colour. OnRelease settles a blend that is still running.
  */
+using System.Collections;
+
 using com.torvinex.wolf.config;
 
 using UnityEngine;
@@ -14,7 +18,7 @@
 {
     /// <summary>
     /// Reset to null in OnInit, so the first Refresh that finds an ability always rebuilds the
-    /// effects and tint.
+    /// effects and tint, and does so without a fade.
     /// </summary>
     private DefensiveAbilityTemplate currentType = null;
 
@@ -24,12 +28,22 @@
     public GameObject lightTint;
 
     private GameObject currentEffects;
+
+    // The running tint blend, or null when the tint is settled.
+    private IEnumerator tintRoutine;
+    private Color shownColor;
+    private Color targetColor;
 
     public GameObject fireEffects;
     public GameObject iceEffects;
     public GameObject natureEffects;
     public GameObject deathEffects;
     public GameObject lightningEffects;
+
+    /// <summary>
+    /// Length of the transition between two abilities. Zero swaps them instantly.
+    /// </summary>
+    public float fadeSeconds = 1f;
 
     public override void OnInit()
     {
@@ -51,6 +65,11 @@
         {
             Entity.TitanJunction.TitanChanged -= TitanChanged;
         }
+
+        if (tintRoutine != null)
+        {
+            ChangeTint(targetColor, false);
+        }
     }
 
     private void TitanChanged()
@@ -72,26 +91,65 @@
             return;
         }
 
+        // Only a swap between two abilities fades. Coroutines cannot start on an inactive object.
+        bool fade = currentType != null && fadeSeconds > 0f && gameObject.activeInHierarchy;
+
         currentType = titanDefence.Titan.defensiveAbility;
 
         Color color = UnityStringUtils.GetColorFromHexString(titanDefence.Titan.defensiveAbility.colour);
         if (currentType.towerEffectPrefab != null)
         {
-            Destroy(currentEffects);//hmm might need to slowly fade away, just in case a spell needs it
-
-            // The loaded prefab is placed at the tower and parented to it, so it moves with the
-            // tower and is destroyed with it.
-            currentEffects = Instantiate(ResourceLoader.Instance.Load(currentType.towerEffectPrefab, false), transform.position, Quaternion.identity) as GameObject;
-            currentEffects.transform.parent = transform;
+            RetireCurrentEffects(fade);
+            SpawnEffects(ResourceLoader.Instance.Load(currentType.towerEffectPrefab, false));
         }
         else
         {
-            BackCompat();//back compat old titans that have no particle system set in cms
-        }
+            BackCompat(fade);//back compat old titans that have no particle system set in cms
+        }
+
+        ChangeTint(color, fade);
+    }
+
+    private void ChangeTint(Color color, bool fade)
+    {
+        if (tintRoutine != null)
+        {
+            StopCoroutine(tintRoutine);
+            tintRoutine = null;
+        }
+
+        targetColor = color;
+        if (fade)
+        {
+            // Starts from the colour on show, which may itself be halfway through a blend.
+            tintRoutine = BlendTint(shownColor);
+            StartCoroutine(tintRoutine);
+        }
+        else
+        {
+            ApplyTint(color);
+        }
+    }
+
+    private IEnumerator BlendTint(Color startColor)
+    {
+        for (float elapsed = 0f; elapsed < fadeSeconds; elapsed += Time.deltaTime)
+        {
+            ApplyTint(Color.Lerp(startColor, targetColor, elapsed / fadeSeconds));
+            yield return null;
+        }
+
+        ApplyTint(targetColor);
+        tintRoutine = null;
+    }
+
+    private void ApplyTint(Color color)
+    {
+        shownColor = color;
 
         if (crystalTint != null)
         {
-                crystalTint.color = color;
+            crystalTint.color = color;
         }
 
         if (lightTint != null)
@@ -100,12 +158,37 @@
         }
     }
 
-    private void BackCompat()
-    {
-        if (currentEffects != null)
-        {
-            Destroy(currentEffects);//hmm might need to slowly fade away, just in case a spell needs it
-        }
+    private void RetireCurrentEffects(bool fade)
+    {
+        if (currentEffects == null)
+        {
+            return;
+        }
+
+        if (fade)
+        {
+            // Living particles play out until the delayed Destroy removes the object.
+            foreach (ParticleSystem system in currentEffects.GetComponentsInChildren<ParticleSystem>())
+            {
+                system.Stop();
+            }
+        }
+
+        Destroy(currentEffects, fade ? fadeSeconds : 0f);
+        currentEffects = null;
+    }
+
+    private void SpawnEffects(UnityEngine.Object prefab)
+    {
+        // The effect is placed at the tower and parented to it, so it moves with the tower and is
+        // destroyed with it.
+        currentEffects = Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
+        currentEffects.transform.parent = transform;
+    }
+
+    private void BackCompat(bool fade)
+    {
+        RetireCurrentEffects(fade);
         
         GameObject particles = null;
         // Element types not listed here fall back to the fire effects.
@@ -132,11 +215,10 @@
         }
 
         // If the chosen effect field is unassigned, the tower is left with no effect after the old
-        // one was destroyed.
+        // one has died out.
         if (particles != null)
         {
-            currentEffects = Instantiate(particles, transform.position, Quaternion.identity) as GameObject;
-            currentEffects.transform.parent = transform;
+            SpawnEffects(particles);
         }
     }
 }
